Colouring the static materials is a one-way change: nothing ever puts them back, so once the component is destroyed those materials, and every renderer using them, keep the last product colour. The dynamic set is fragile too. Its starting colours are taken afresh on every enable, so switching the component off and on after a recolour makes the recoloured look the new baseline, and a tinted material listed twice throws. Both sets should return to their first look on destroy, and callers should be able to restore the static set on request. ResetColour must keep affecting only the dynamic set.

The component writes straight to shared Material objects, so whatever it sets outlives it unless it cleans up after itself. Today it cleans up only half of its work. OnDestroy calls ResetColour, and ResetColour loops over MatsToColour alone. ColouriseStatic writes to StaticMatsToColour, yet no starting value for those materials is stored anywhere, so nothing could restore them even if a method tried.

A small example shows it. Take a static material whose colour is white, (1, 1, 1, 1), and call ColouriseStatic with opaque red. The material becomes (1, 0, 0, 1), and destroying the component leaves it at that. With the new lines, white is recorded just before red is written, and OnDestroy writes white back. The same holds for a _TintColor value when the material has that property.

The dynamic set has a quieter fault. OnEnable builds a new array and a new dictionary every time it runs, reading whatever the materials hold at that moment. Suppose a dynamic material starts at grey (0.5, 0.5, 0.5, 1), Colourise turns it blue, and the component is disabled and enabled again. The array now holds blue, and ResetColour faithfully restores blue. Grey is gone. If the first recorded look is kept instead, the second OnEnable finds the material already known and ResetColour gives grey.

The third weakness is in the same storage. Tints go into the dictionary through Add, so a material with _TintColor that appears twice in MatsToColour throws on its second entry, as the comment there admits. All three problems come from the same thing: the record is tied to an enable and an array position, when it really belongs to the material. So I key both colours and tints by material, create the dictionaries once with the component, and let the first record win.

The tempting shortcut is to make ResetColour restore the static set as well. I don't want that. MannequinController calls both ResetColour and ColouriseStatic on its product animation, so widening ResetColour could wipe a static colour that the caller means to keep. ResetColour therefore stays with MatsToColour, a separate ResetStaticColour covers the other array, and only OnDestroy restores everything.

When to record the static set needs some thought. Doing it in OnEnable would mirror the dynamic loop, but it would make OnEnable depend on StaticMatsToColour, which it does not touch today. The tutorial scene creates a ProductAnimation object from code, and such a setup may well leave that array unassigned; a loop over it would then throw where nothing throws now. Recording inside ColouriseStatic, right before the write, avoids this and costs nothing for components that never colour static materials. I make the same call in Colourise, so a recolour made before any enable also has something to return to.

For the same reason OnDestroy walks the recorded materials instead of the two arrays. An unassigned static array does no harm there, and a material that was recoloured and later swapped out of its array still gets its look back. A component that was never enabled or used has an empty record, so destroying it does nothing, whereas ResetColour at present would index a null array as soon as MatsToColour has an entry. Restoring only reads the dictionaries, so going through Keys while writing to the materials is safe.

A material listed in both sets also comes out right. It is recorded in OnEnable as part of the dynamic set, and ColouriseStatic then finds it already recorded and leaves the entry alone. Both resets and the destroy path therefore agree on one original. With a separate record per set, the static one could have captured a colour that Colourise had already applied.

Some consequences are visible to callers. If other code deliberately changes a dynamic material while the component is disabled, the next enable no longer adopts that as the baseline; the first look wins. ResetColour also leaves a material alone if it was put into MatsToColour later and never recorded, instead of running past the end of the array or using another entry's colour. I think both follow from promising the first look.

One limit remains. The record belongs to each component, so if two live ProductAnimation objects share a static material, the second may record the first one's colour, and destroying the first can overwrite what the second has just applied. The dynamic set already carries that risk. Whether products really share static materials while one replaces another still has to be checked in the scenes; solving it would need a record shared between components, which is more than this problem calls for.

Tests should pin down the white-to-red static case through both ResetStaticColour and destroy, and check that ResetColour alone leaves the static material red. They should also cover the grey and blue sequence with a disable and enable in between, a tinted material listed twice, a material present in both arrays, and a component with no static array that is enabled and destroyed without an exception. Recording still passes through _setAlpha with checkAlpha false, so a starting alpha below the cutoff should come back exactly as it was. The class comment describes the old one-sided restore, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
- * Recolours two sets of materials and restores one of them. OnEnable records the dynamic
- * materials' colours and any _TintColor values. Colourise and ColouriseStatic set colour and tint,
- * raising alpha to the material's cutoff. ResetColour, also run on destroy, restores only the
- * dynamic set. Changes act on the materials themselves, so every renderer using them is affected.
+ * Recolours two sets of materials and restores them. A material's first colour and any _TintColor
+ * value are recorded once: in OnEnable for the dynamic set, before the first recolour otherwise.
+ * Colourise and ColouriseStatic set colour and tint, raising alpha to the material's cutoff.
+ * ResetColour restores only the dynamic set, ResetStaticColour only the static set, and destroying
+ * the component restores both. Changes act on the materials themselves, so every renderer using
+ * them is affected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,29 +20,25 @@
 	[Header("Dymanic Objexts to Colour")]
     public Material[] MatsToColour;
 
-    Color[] _startingColours;
-	Dictionary<Material,Color> _startingTints;
+	// Keyed by material and shared by both sets, so a material has only one starting look.
+	Dictionary<Material,Color> _startingColours = new Dictionary<Material, Color>();
+	Dictionary<Material,Color> _startingTints = new Dictionary<Material, Color>();
 
     void OnEnable()
     {
-        _startingColours = new Color[MatsToColour.Length];
-		// Keyed by material, so a material listed twice in MatsToColour makes Add throw.
-		_startingTints = new Dictionary<Material, Color>();
         for (int i = 0; i < MatsToColour.Length; i++)
         {
-           // With checkAlpha false the colour comes back unchanged, so the original alpha is
-           // recorded.
-           _startingColours[i] = _setAlpha(MatsToColour[i].color,MatsToColour[i],false);
-			if(MatsToColour[i].HasProperty("_TintColor"))
-			{
-				_startingTints.Add(MatsToColour[i], MatsToColour[i].GetColor("_TintColor"));
-			}
+            _recordLook(MatsToColour[i]);
         }     
     }
 
     void OnDestroy()
     {
-        ResetColour();
+        // Walks the record, not the arrays, as StaticMatsToColour may be unassigned.
+        foreach (Material m in _startingColours.Keys)
+        {
+            _restoreLook(m);
+        }
     }
 
 
@@ -48,6 +46,7 @@
 	{
 		for (int i = 0; i < StaticMatsToColour.Length; i++)
 		{
+			_recordLook(StaticMatsToColour[i]);
 			Color actual = _setAlpha(c,StaticMatsToColour[i],true);
 			StaticMatsToColour[i].color = actual;
 			if(StaticMatsToColour[i].HasProperty("_TintColor"))
@@ -61,6 +60,7 @@
     {
         for (int i = 0; i < MatsToColour.Length; i++)
         {
+            _recordLook(MatsToColour[i]);
             Color actual = _setAlpha(c,MatsToColour[i],true);
 			MatsToColour[i].color = actual;
 			if(MatsToColour[i].HasProperty("_TintColor"))
@@ -74,13 +74,44 @@
     {
         for (int i = 0; i < MatsToColour.Length; i++)
         {
-            MatsToColour[i].color = _startingColours[i];
-			if(_startingTints.ContainsKey(MatsToColour[i]))
-			{
-				MatsToColour[i].SetColor("_TintColor", _startingTints[MatsToColour[i]]);
-			}
+            _restoreLook(MatsToColour[i]);
         }
     }
+
+	public void ResetStaticColour()
+	{
+		for (int i = 0; i < StaticMatsToColour.Length; i++)
+		{
+			_restoreLook(StaticMatsToColour[i]);
+		}
+	}
+
+	// Only the first look is kept, so a recoloured material never becomes its own baseline.
+	void _recordLook(Material m)
+	{
+		if(_startingColours.ContainsKey(m))
+		{
+			return;
+		}
+		// With checkAlpha false the colour comes back unchanged, so the original alpha is recorded.
+		_startingColours.Add(m, _setAlpha(m.color,m,false));
+		if(m.HasProperty("_TintColor"))
+		{
+			_startingTints.Add(m, m.GetColor("_TintColor"));
+		}
+	}
+
+	void _restoreLook(Material m)
+	{
+		if(_startingColours.ContainsKey(m))
+		{
+			m.color = _startingColours[m];
+		}
+		if(_startingTints.ContainsKey(m))
+		{
+			m.SetColor("_TintColor", _startingTints[m]);
+		}
+	}
 
     Color _setAlpha(Color c, Material m, bool checkAlpha)
     {
